The outro title can only be watched from start to finish. The spin starts three seconds after load, the fade-out follows when the animation gets there, and key presses do nothing, so anyone replaying the ending must sit through it every time.

Let the player cut the title short with any key or mouse button. It should go straight to the normal fade-out and then hand over to the music and the outro as usual. Ignore presses in the first second after load, and let scenes adjust that delay or turn skipping off. Without a press, nothing should change.

The title sequence today is driven purely by time and by the Animator. As the header comment says, three seconds after load the script sets lucasSpinOnTitle, then it polls layer 0 until title_fade_out is reached, then it waits for that state to finish before it hands over to the music and the outro manager. None of these phases takes input, so a player who has already seen the ending has no way to shorten it.

The first question is where a skip should land. I could treat a key press as the end of the sequence and do the handover on the spot. That would cut the picture hard, and it would need a second route into the handover that has to stay in step with the first. The last phase already waits for title_fade_out to finish, so the better target is the start of that state. The player still gets the proper fade, and the handover stays in one place.

Getting there is a matter of calling Play on the Animator with titleFadeOutHash, layer 0 and normalized time zero. The script already compares that hash with the current state of layer 0, so it identifies the right state without a new string. I expect the controller to accept it for Play as well, but that has to be confirmed in the scene, together with whether any transition out of the fade-out depends on lucasSpinOnTitle. An early skip leaves that parameter unset.

Play does not change what GetCurrentAnimatorStateInfo reports in the same Update; the new state appears once the Animator has next evaluated. So the skip must not declare the fade-out started. Instead it sets playingTitleAnimation to true and lets the existing poll notice the state. That flag also guards the spin request, so a skip made before the three seconds are up keeps the spin from being sent on top of the fade-out. One assignment covers both needs.

Order inside Update matters. I place the skip check between the poll for the fade-out and the wait for its end. If the Animator has reached title_fade_out on its own since the last frame, the poll sees it first, spiningOnTitleAnimComplete marks it as reached, and the press is ignored. With the check ahead of the poll, a press on that exact frame would throw the fade back to its start.

There is a similar case one step earlier. The controller may already be blending from the spin into the fade-out, while the current state is still the spin. Calling Play then would break off the blend and restart the fade from zero, which would show as a jump. I therefore look at GetNextAnimatorStateInfo(0) and call Play only when the next state is not already the fade-out. The press still counts as used, because what it asked for is already under way.

A second press has to be harmless too. Between the skip and the frame where the poll sees the new state, another key could otherwise call Play again. A titleSkipped flag makes the request one-shot, and after that spiningOnTitleAnimComplete covers the rest of the sequence. Input.anyKeyDown suits the trigger because it is true only on the frame of a press and includes mouse buttons, so a key held down does not fire repeatedly.

Players are likely to be still hitting buttons when the outro loads, so an immediate skip would often be accidental. I ignore presses while timeSinceLevelLoad is below skipTitleDelay, which defaults to one second, and I do not store them for later. Both this delay and canSkipTitle, on by default, are ordinary inspector fields, so a scene can tune the window or force the full title. If another script in the scene also reacts to a key, one press would trigger both; that is worth checking.

The active-and-enabled test on the object and Animator is written out in full in each phase, and the skip needs the same one. Rather than write it a fourth time I move it into canDriveTitle and use it everywhere. The expression and its evaluation order are the same, so the phases behave as they do now. With the Animator disabled a press is simply dropped, which fits a sequence that is on hold.

Take a key pressed 1.5 seconds after load. Under the present lines nothing happens, and the spin is requested on the first frame past three seconds. With the new behaviour, the press at 1.5 passes the one-second limit, Play is called, playingTitleAnimation becomes true, and a following Update finds title_fade_out as the current state. The spin is never requested. A press at 0.4 seconds is below the limit, so it does nothing and the spin still starts after three seconds, exactly as today.

A play-mode test should pin down a few things: with no input the spin is still requested after three seconds; a press at 1.5 seconds leads to the fade-out with lucasSpinOnTitle still false; a press at 0.4 seconds has no effect; a press during the fade-out does not make its normalizedTime drop back; and with canSkipTitle false every press is ignored. It should also confirm that the handover after a skip happens once, at the end of the fade.

@@ -4,6 +4,9 @@
  * title_fade_out is reached. Finally it waits for that state to finish before handing control to
  * the music and the outro manager. Each phase does nothing while the object is inactive or the
  * Animator is disabled, and simply resumes once they are back.
+ *
+ * The player can cut the title short with any key or mouse button. A skip jumps to title_fade_out
+ * and leaves the rest to the phases above, so the sequence always ends through the same fade.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,13 @@
 	public int titleFadeOutHash;
 	[HideInInspector]
 	public GameObject _GM;
+	// When false, key presses are ignored and the title always plays in full.
+	public bool canSkipTitle = true;
+	// Seconds after load during which presses are ignored, so that input left over from the
+	// previous scene does not skip the title by accident.
+	public float skipTitleDelay = 1f;
+	[HideInInspector]
+	public bool titleSkipped;
 	
 	public outro_animations_scr()
 	{
@@ -50,7 +60,7 @@
 			{
 				if (!this.playingTitleAnimation) 
 				{
-					if (((((bool)this.gameObject) && this.gameObject.activeSelf)) && this.anim.enabled) 
+					if (this.canDriveTitle()) 
 					{
 						this.anim.SetBool("lucasSpinOnTitle", true);
 						this.playingTitleAnimation = true;
@@ -60,7 +70,7 @@
 		}
 		if (this.playingTitleAnimation) 
 		{
-			if (((((bool)this.gameObject) && this.gameObject.activeSelf)) && this.anim.enabled) 
+			if (this.canDriveTitle()) 
 			{
 				this.animStateInfo = this.anim.GetCurrentAnimatorStateInfo(0);
 				// Reaching the fade-out state ends phase two; phase three is tested later in this
@@ -73,9 +83,14 @@
 				}
 			}
 		}
+		// Tested after phase two, so a fade-out that was reached on this frame is not restarted.
+		if (this.skipTitleRequested()) 
+		{
+			this.skipTitle();
+		}
 		if (this.playingTitleFadeOut) 
 		{
-			if (((((bool)this.gameObject) && this.gameObject.activeSelf)) && this.anim.enabled) 
+			if (this.canDriveTitle()) 
 			{
 				this.animStateInfo = this.anim.GetCurrentAnimatorStateInfo(0);
 				if ((this.animStateInfo.nameHash == this.titleFadeOutHash)) 
@@ -95,6 +110,39 @@
 		}
 	}
 	
+	// True while the object is active and its Animator is enabled.
+	public virtual bool canDriveTitle()
+	{
+		return ((((bool)this.gameObject) && this.gameObject.activeSelf)) && this.anim.enabled;
+	}
+	
+	// True on the frame of a press that may still skip the title.
+	public virtual bool skipTitleRequested()
+	{
+		// spiningOnTitleAnimComplete means the fade-out has been reached; nothing is left to skip.
+		if ((!this.canSkipTitle || this.titleSkipped) || this.spiningOnTitleAnimComplete) 
+		{
+			return false;
+		}
+		if (Time.timeSinceLevelLoad < this.skipTitleDelay) 
+		{
+			return false;
+		}
+		return Input.anyKeyDown && this.canDriveTitle();
+	}
+	
+	public virtual void skipTitle()
+	{
+		this.titleSkipped = true;
+		// Lets phase two wait for the fade-out state, and holds back a spin request not yet sent.
+		this.playingTitleAnimation = true;
+		// A blend into the fade-out that is already running is left alone.
+		if (this.anim.GetNextAnimatorStateInfo(0).nameHash != this.titleFadeOutHash) 
+		{
+			this.anim.Play(this.titleFadeOutHash, 0, 0f);
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
